The delivery section of the transport document preview keeps showing stale information after the user edits it. The service type label is decided when the item is built, so if the delivery kind changes from delivery with lifting to plain delivery, or the other way round, the item still carries the old wording. The address, lift and date entries under it are never renewed either. Once the edit screen closes, the section should show what the category holds at that point, without waiting for the document update to finish. The first display must stay as it is today.

The constructor asks the category's sections for their delivery kind, picks one of two texts for ServiceType and fills DeliveryItems with three sub-items. Both properties have only a getter, so whatever the constructor decides is final for the lifetime of the item. OnEditAsync then hands the very same _categoryEntity to the edit screen, waits for it to close and executes the update command with true. Nothing between those two steps looks at the category again.

That is the cause of the problem: the label is a snapshot of a value that this item itself sends off to be edited. Take a category whose kind is DeliveryKind.DeliveryAndLifting. The item starts with Strings.TransportDocumentsDeliveryAndLift, which is right. If the user switches to a kind without lifting and the edit screen writes that into the entity, ServiceType still returns Strings.TransportDocumentsDeliveryAndLift, because no code can assign it any more. With the derivation repeated after navigation, the same item moves to Strings.TransportDocumentsDelivery as soon as the screen closes. The opposite switch fails and is cured in the same way.

The update command may well hide this in the good case. TransportDocumentDetailsViewModel builds this item from the DeliveryDetails entry of its metadata, and it probably rebuilds its items once the update has gone through. Even so, the old label stays up while the command runs, and it stays for good if the command ends without a rebuild. I don't want the correctness of this item to hang on what its owner does afterwards, so the item should bring itself in line with the entity it holds.

I want one derivation, not two that can drift apart. The simplest shape is to let the existing body of the constructor become a private method which the constructor calls at the end, and which OnEditAsync calls again. The choice of label, the fallback to the plain delivery text for every other kind, and the order of address, lift, date and type all stay exactly as they stand. The method needs the localization facade for the sub-items after construction, so the class has to keep it in a field, which it does not do now.

Turning ServiceType into a computed getter is tempting because it is shorter, but it would only help someone who reads it again. DeliveryInfoViewHolder binds to this view model, and a binding needs to be told that a value changed. So both properties get a backing field and a private setter that goes through SetProperty, the usual MvvmCross helper. The base class probably inherits it, as an expandable item needs notifications for its own state; that is worth confirming in the first build. The public getters keep their names and types, so readers are unaffected.

For the sub-items I prefer fresh instances in a fresh collection over poking at the existing ones. All three take the entity in their constructors, and I can't assume that they re-read it or announce changes by themselves. Replacing the whole collection also relies only on the constructor the class already uses. The visible consequence is that DeliveryItems is a different object after an edit, so anyone holding on to the old collection would need to read the property again; the view holder should be checked for that.

The refresh belongs right after navigation returns and before the update command. Placed after the command, it would leave the old text up for the whole update and would be skipped if the command threw. If the user leaves the edit screen without changing anything, the label is assigned an equal string and SetProperty raises nothing, while the sub-items are recreated with the same content. The command still receives true in every case.

A test should use a navigation manager stub that changes the delivery kind of the entity during the call. It should assert that ServiceType has the matching text by the time the update command is executed, that a property change was raised for it, and that DeliveryItems holds three new items in the same order. A second case with no change should show the label untouched and the command still executed once with true.

@@ -25,6 +25,10 @@
         private readonly INavigationManager _navigationManager;
         private readonly CategoryEntity _categoryEntity;
         private readonly ISafeAsyncCommand<bool> _updateCommand;
+        private readonly ILocalizationFacade _localizationFacade;
+
+        private string _serviceType;
+        private SafeObservableCollection<MvxItemViewModel> _deliveryItems;
 
         public DeliveryInfoItemViewModel(CategoryEntity categoryEntity,
             INavigationManager navigationManager,
@@ -37,9 +41,19 @@
             _navigationManager = navigationManager;
             _categoryEntity = categoryEntity;
             _updateCommand = updateCommand;
+            _localizationFacade = localizationFacade;
 
-            // The label is chosen once at construction. DeliveryKind.DeliveryAndLifting gives the
-            // delivery-and-lift text, and every other kind gives the plain delivery text.
+            RefreshDeliveryInfo();
+        }
+
+        /// <summary>
+        /// Обновление типа услуги и компонентов доставки по текущему состоянию категории
+        /// </summary>
+        private void RefreshDeliveryInfo()
+        {
+            // The label follows the current delivery kind, at construction and again after editing.
+            // DeliveryKind.DeliveryAndLifting gives the delivery-and-lift text, and every other
+            // kind gives the plain delivery text.
             var deliveryKind = _categoryEntity.Sections.GetDeliveryKind();
             ServiceType = deliveryKind == DeliveryKind.DeliveryAndLifting
                 ? Strings.TransportDocumentsDeliveryAndLift
@@ -49,9 +63,9 @@
             // Because all three share _categoryEntity, they see the same property values.
             var deliveryItemsList = new List<MvxItemViewModel>
             {
-                new AddressItemViewModel(_categoryEntity, localizationFacade),
-                new LiftItemViewModel(_categoryEntity, localizationFacade),
-                new DeliveryDateTypeItemViewModel(_categoryEntity, localizationFacade)
+                new AddressItemViewModel(_categoryEntity, _localizationFacade),
+                new LiftItemViewModel(_categoryEntity, _localizationFacade),
+                new DeliveryDateTypeItemViewModel(_categoryEntity, _localizationFacade)
             };
 
             DeliveryItems = new SafeObservableCollection<MvxItemViewModel>(deliveryItemsList);
@@ -60,7 +74,11 @@
         /// <summary>
         /// Тип услуги
         /// </summary>
-        public string ServiceType { get; }
+        public string ServiceType
+        {
+            get => _serviceType;
+            private set => SetProperty(ref _serviceType, value);
+        }
 
         /// <summary>
         /// Название раздела секции
@@ -70,7 +88,11 @@
         /// <summary>
         /// Список компонентов доставки
         /// </summary>
-        public SafeObservableCollection<MvxItemViewModel> DeliveryItems { get; }
+        public SafeObservableCollection<MvxItemViewModel> DeliveryItems
+        {
+            get => _deliveryItems;
+            private set => SetProperty(ref _deliveryItems, value);
+        }
 
         /// <summary>
         /// Обработка действия по команде на редактирование
@@ -79,6 +101,9 @@
         {
             var args = new ServicesEditEventArgs(_categoryEntity, customerAgentSection: null);
             await _navigationManager.NavigateAsync<TransportDocumentEditInfoViewModel, ServicesEditEventArgs, object>(args);
+            // The edit screen receives _categoryEntity itself, so the label and the sub-items are
+            // derived from it again before the update command runs.
+            RefreshDeliveryInfo();
             // This is the only section item that passes true to the update command.
             await _updateCommand.ExecuteAsync(true);
         }
